A reference whose key contains a slash, such as `Region/Orders(1/2/2005)/Total`, cannot be written today, because the path is cut at every slash, including those inside the parentheses. Keys that hold dates or codes with slashes are therefore out of reach in formulas. Such a key should be read as one step. References without a slash in a key, and ones with an unclosed parenthesis, should be cut into steps as they are now.

The constructor takes whatever is left of the path once the leading slashes are dealt with, calls `path.Split('/')` and gives each piece to `RefTuple.Parse`. `Split` knows nothing about parentheses. For `Region/Orders(1/2/2005)/Total` the pieces are `Region`, `Orders(1`, `2`, `2005)` and `Total`. The second piece has an opening parenthesis with no closing one, so `RefTuple.Parse` most likely rejects it as malformed. Even if it did not, the key would already be lost. The cause lies in the cutting, not in how a single step is read.

I want a slash to count as part of a key only when the nearest parenthesis before it, within the same step, is an opening one and the nearest parenthesis after it is a closing one. Under that rule the example gives three steps: `Region`, `Orders(1/2/2005)` and `Total`. `RefTuple.Parse` then gets the whole key between its parentheses. I expect it to treat `1/2/2005` as an identifier key, since it is not a plain number, but a test should confirm that.

A running depth count would be the obvious alternative, but it is too greedy with typing mistakes. In `Orders(1/Total(2)` the first parenthesis is never closed, and a counter would swallow the rest of the path into one step, which could then pass as a strange key. Looking at the next parenthesis avoids this: after the slash comes another opening one, so the path is still cut into `Orders(1` and `Total(2)`, exactly as `Split` does. `Orders(1/Total` has no parenthesis after the slash and is also cut as before. An escape character or quoting would work too, but it adds syntax that users have to learn, while the parentheses already mark where the key starts and ends.

Ordinary paths must keep their steps. In `A(3)/B` the parenthesis before the slash is a closing one, and in `A/B` there is none, so both split where they do today. Empty pieces have to survive as well: `A/` must still give `A` and an empty step, so that whatever `RefTuple.Parse` does with an empty step still happens. That is why the text after the last separator is always added, even when it is empty. The search resumes at `slash + 1`, which may equal the length of the string; `IndexOf` allows that and returns -1.

Tests should pin down the date key at the start, middle and end of a path, two such keys in one path, the two unclosed forms, and a trailing slash. They should also check that the parsed path turns back into the same text, because `NormalizedAbsoluteName` is built from `ParsedReference.ToString()`. Whatever reads references out of a formula before they reach this constructor still has to be checked for its own handling of slashes in keys.

@@ -190,7 +190,7 @@
 				path = path.Substring(1);
 			}
 			if (path.Length > 0)
-				foreach (string step in path.Split('/'))
+				foreach (string step in SplitSteps(path))
 					tuples.Add(RefTuple.Parse(step));
 			MarkLast();
 		}
@@ -201,6 +201,31 @@
 			isRoot = parser.isRoot;
 			foreach (RefTuple tuple in parser.tuples)
 				tuples.Add(new RefTuple(tuple));
+		}
+
+		/// <summary>
+		/// Cuts a path into the texts of its steps. A slash inside a key, as in "Name(a/b)", is
+		/// part of the key; a slash after a parenthesis that is left open still ends the step.
+		/// </summary>
+		private static ArrayList SplitSteps(string path)
+		{
+			char[] parens = new char[] { '(', ')' };
+			ArrayList steps = new ArrayList();
+			int start = 0;
+			for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+			{
+				int before = path.LastIndexOfAny(parens, slash);
+				int after = path.IndexOfAny(parens, slash);
+				bool inKey = before >= start && path[before] == '('
+					&& after >= 0 && path[after] == ')';
+				if (!inKey)
+				{
+					steps.Add(path.Substring(start, slash - start));
+					start = slash + 1;
+				}
+			}
+			steps.Add(path.Substring(start));
+			return steps;
 		}
 
 		private void MarkLast()
